The split-part window reopens at its saved position even when that spot is no longer on any screen, for example after a monitor is unplugged, so users cannot reach it. A restored window should always open inside the current desktop area, moved only as far as needed.

When the form is prepared, I see that the stored geometry comes from ConfigurableWindowSettings.Get and goes straight to modelessSplitForm through ApplySettings. Nothing at this point compares the result with the screens that exist now. A position saved on a second monitor is therefore reused after that monitor is gone, unless ApplySettings already guards against it, which still has to be checked. The consequence is worse than a badly placed window: PartSplitter loops while IsFormShowing returns true, so a window nobody can reach probably leaves the user stuck in the split operation.

I want to correct the position right after the settings are applied, and only when there are settings, because a null result already means the window keeps its default placement. Throwing away the saved position whenever it does not fit would be simpler, but it loses the part that is still valid, such as the vertical offset. Shifting each axis by the smallest distance keeps the window close to where the user left it. SystemParameters supplies the virtual screen bounds and lives in System.Windows, which the Window type already requires, so no import is needed.

Take a desktop running from 0 to 1920 horizontally and a window 400 wide. A saved Left of 2500 is used as it stands today; with the change it becomes 1520. A saved Left of -1500 becomes 0, and a saved Left of 300 stays 300. The right and bottom edges have to be handled before the left and top ones, so that a window larger than the desktop still shows its top left corner. A window deliberately left partly over the outer edge also moves fully inside, which users will notice.

Unset coordinates are NaN in WPF, and every comparison with NaN is false, so they pass through untouched. An unset width or height likewise skips the far-edge correction on that axis, so it is worth checking that the saved size is always a real number. The virtual screen is a bounding rectangle, so with monitors of unequal size a window can still land in an uncovered corner; I accept that limit. Tests should pin down a position past each of the four edges, one already inside that must not move, and a window larger than the desktop.

@@ -79,7 +79,12 @@
                 // Get can yield null, in which case the window keeps its default size and
                 // position.
                 var settings = ConfigurableWindowSettings.Get("SplitSingleWindowSettings.xml");
-                settings?.ApplySettings(modelessSplitForm);
+                if (settings != null)
+                {
+                    settings.ApplySettings(modelessSplitForm);
+                    // The saved position may belong to a monitor that is no longer connected.
+                    MoveIntoVirtualScreen(modelessSplitForm);
+                }
                 // Without this handler the static field would stay set after the window closes,
                 // and every later ShowSpliPartForm call would return false.
                 modelessSplitForm.Closing += FormClosing;
@@ -91,6 +96,20 @@
             }
 
             return false;
+        }
+
+        private static void MoveIntoVirtualScreen(Window w)
+        {
+            var left = SystemParameters.VirtualScreenLeft;
+            var top = SystemParameters.VirtualScreenTop;
+            var right = left + SystemParameters.VirtualScreenWidth;
+            var bottom = top + SystemParameters.VirtualScreenHeight;
+            // Left and top come last, so an oversized window still shows its top left corner.
+            // Unset (NaN) values fail every comparison and stay as they are.
+            if (w.Left + w.Width > right) w.Left = right - w.Width;
+            if (w.Top + w.Height > bottom) w.Top = bottom - w.Height;
+            if (w.Left < left) w.Left = left;
+            if (w.Top < top) w.Top = top;
         }
 
         public static bool IsFormShowing()
